Stored values can only be overwritten, never removed. Resetting a counter, the test group or saved game data means writing a zero or an empty string over the key, in the right store. Callers need a clean way to clear a stored value so later reads act as if it was never saved.

Every value here is stored under the enum name of a `MyEnums.LocalStorageKey`. Each one goes either into `PlayerPrefs` or into the encrypted `ObscuredPrefs`, depending on the `encrypted` flag. Long values always go into `ObscuredPrefs`, because `GetLong` and `SaveLong` take no flag. The class only has Get, Save, flush and XML helper calls. To "forget" something, such as `LastNagTime` or `TestGroup`, a caller has to save a sentinel. `SaveInt(TestGroup, 0)` leaves a key that exists and holds 0. `SaveString(key, "", true)` makes `GetSerializable` hit its empty-string branch and return `default(T)`. Both work only because of how the readers treat those values, and the key stays on disk.

I want a delete that mirrors the existing pairs. It takes the same `encrypted` flag as the int, string and serializable methods, so a caller clears the same store it wrote to. A separate long variant takes no flag, matching `GetLong` and `SaveLong`. I considered making the delete try both stores. I decided against it, because the rest of the class always makes the caller choose the store, and a silent second delete could remove an unrelated value saved in the other store under the same enum name. Both stores in use already offer a `DeleteKey` taking the string key, so nothing new has to be imported.

Example: after `SaveInt(TestGroup, 3)` and then `DeleteKey(TestGroup, false)`, `GetInt(TestGroup)` returns 0, the documented not-found value. Today the closest I can get is `SaveInt(TestGroup, 0)`, which also reads back 0 but leaves the key in place. Likewise, `DeleteLong(LastNagTime)` followed by `GetLong(LastNagTime)` gives 0. After `DeleteKey(LevelData, true)`, `GetSerializable<LevelDataList>` gets an empty string and returns null, which its callers probably replace with a new object.

Deleting works like saving: it is not flushed until `ForceDiskWriteNow` or Unity's own save. Deleting a key that is absent should be harmless in both stores. A test should save an int, delete it with the matching flag and assert that `GetInt` returns 0. It should also check that deleting with the wrong flag leaves the value readable. A second test should do the same for a long.

@@ -12,6 +12,19 @@
 	{
 		PlayerPrefs.Save();
 		ObscuredPrefs.Save();
+	}
+
+	// Removes a stored value so the next read behaves as if it was never saved.
+	public static void DeleteKey(MyEnums.LocalStorageKey key, bool encrypted)
+	{
+		if (encrypted)
+		{
+			ObscuredPrefs.DeleteKey(key.ToString());
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(key.ToString());
+		}
 	}
 
 	// Not sure unhandled exceptions will crash game
@@ -115,6 +128,12 @@
 		ObscuredPrefs.SetLong(key.ToString(), value);
 	}
 
+	public static void DeleteLong(MyEnums.LocalStorageKey key)
+	{
+		// Long values live only in the encrypted store, matching GetLong and SaveLong.
+		ObscuredPrefs.DeleteKey(key.ToString());
+	}
+
 	public static void SaveString(MyEnums.LocalStorageKey key, string value, bool encrypted)
 	{
 		if (encrypted)
